A screen or view model that holds a packing list item look-up record cannot tell when its SKU code, SKU description or packing list id is replaced. The setters store the new value silently, so anything bound to the record keeps showing the old one until someone refreshes it by hand. The record should announce changes to these three values through the standard .NET property change mechanism, naming the property that changed. Assigning a value equal to the current one should stay silent. Listeners must never become part of the serialized record, and existing code that builds these records must keep working unchanged.

Each of the three setters compares the incoming value with its field and writes it only when they differ. That is all that happens. The comment in the CodSku setter says so outright: no change notification follows, so the comparison only saves writing an equal value. The test that recognises a real change is therefore already in place, but its result goes no further than the field.

The consequence shows in data binding. A binding engine listens to a source object through INotifyPropertyChanged, and this class declares no interface at all. If a form shows a look-up record and other code then assigns a different DescSku, the bound control has no signal to re-read it. Whoever writes that form has to refresh the binding by hand after every assignment, and forgetting once leaves a stale description on the screen.

The natural answer is to implement INotifyPropertyChanged and raise the event inside the branch that each setter already has. I considered one changed event per property, such as CodSkuChanged, which some binding code also understands, but that means three events to declare and subscribe to, and it is the less common convention. One event with the property name in its arguments is what the framework's own binding expects. I pass the names as plain string literals, which asks nothing of the compiler version; the price is that renaming a property means updating its literal too.

Take a record whose CodSku is "A100". Assigning "A100" again does nothing under the present lines and does nothing under the new ones, because the comparison fails and neither the write nor the event is reached. Assigning "B200" stores the value in both cases, but now PropertyChanged is also raised once with PropertyName equal to "CodSku". For the id, a fresh record holds 0: assigning 42 raises the event once for IdStkRomaneio, and a second 42 is silent.

Order matters inside the branch. The event has to come after the field is written, because a handler typically reacts by reading the property from the sender, and it must see "B200" rather than "A100". It also means that a handler which throws does so after the value is stored, and the exception travels out of the setter. I leave that as it is, since it is how property change events normally behave and swallowing the error would hide faults in the subscriber.

Serialization is the trap here. The class is marked [Serializable], and a field-like event has a delegate field behind it that binary serialization would follow, dragging in every subscriber and failing if one of them, such as a form, is not serializable. I mark that field with [field: NonSerialized()]. The data contract side is no concern, because it takes only members that opt in with DataMember and the event does not. XML serialization handles public fields and properties, not events. The record's serialized content therefore stays what it is, and a deserialized copy starts with no subscribers.

Existing callers create these records with object initializers inside query projections. With no subscriber attached during initialization, the handler is null and the raising method returns without doing anything, so they get the same objects as before. I make that method protected and virtual because the class is not sealed and a derived type may want to announce its own properties. Should a derived type already have a method called OnPropertyChanged, it would get a hiding warning; that is unlikely, but still has to be checked.

A test should subscribe to a record, assign a different value to each of the three properties and expect exactly one event per assignment, with the right name and with the new value readable from the sender. It should repeat each assignment and expect silence, including null assigned to a description that is already null. A last case should serialize a record that has a subscriber whose type is not serializable, and confirm that the three values survive and the subscriber does not come along.

@@ -17,8 +17,19 @@
 [Serializable()]
         [DataContract(IsReference=false)]
         [FunctionalPoint(@"ClassDescription[Look Up STK_ROMANEIO_ITEM];DisplayName[Look Up STK_ROMANEIO_ITEM];Height[0];Width[0];EdmEntityName[STK_ROMANEIO_ITEM]")]
-        public class LookUpStkRomaneioItem
+        public class LookUpStkRomaneioItem : INotifyPropertyChanged
             {
+        /// <summary>
+        /// Raised after CodSku, DescSku or IdStkRomaneio receives a different value. The event
+        /// arguments carry the name of the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// The field behind the event is left out of binary serialization. Otherwise every subscriber
+        /// would be serialized together with the record.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// This member supports the Beltaro.Tools infrastructure and is not intended to be used directly from your code.
         /// </summary>
@@ -39,11 +50,12 @@
 					}
 					set
 					{
-						// No change notification follows, so this comparison only skips writing an
-						// equal value.
+						// An equal value is neither written nor announced. The notification follows
+						// the write, so that a handler already reads the new value.
 						if (this._CodSku != value) 
 						{
 							this._CodSku = value;
+							this.OnPropertyChanged("CodSku");
 						}
 					}
 				}
@@ -70,6 +82,7 @@
 						if (this._DescSku != value) 
 						{
 							this._DescSku = value;
+							this.OnPropertyChanged("DescSku");
 						}
 					}
 				}
@@ -96,7 +109,22 @@
 						if (this._IdStkRomaneio != value) 
 						{
 							this._IdStkRomaneio = value;
+							this.OnPropertyChanged("IdStkRomaneio");
 						}
+					}
+				}
+
+				/// <summary>
+				/// Raises PropertyChanged for the given property. Does nothing while there is no
+				/// subscriber, as when a query fills the record.
+				/// </summary>
+				/// <param name="propertyName">Name of the property that received a new value.</param>
+				protected virtual void OnPropertyChanged(string propertyName)
+				{
+					PropertyChangedEventHandler handler = this.PropertyChanged;
+					if (handler != null)
+					{
+						handler(this, new PropertyChangedEventArgs(propertyName));
 					}
 				}
             }
